Changing the type of an existing "if" part is not supported by the list of parts; callers can only add or remove one. If the type is set directly, the entity and sign chosen for the old type stay on the part, and validation accepts them. Callers need a way to change a part's type that drops choices which no longer apply, keeps a sign that still does, and rechecks the list. They should also be able to ask whether a type needs an entity or a sign. Existing validation results, error keys and labels must stay the same.

ValidationConditionIfs offers callers two operations, adding a part and removing one, and each ends in CheckModules. A third thing happens to a part during its life: the user picks another Type for it. The list has no operation for that, so a caller has to write to the ConditionIf directly and arrange the recheck separately.

The larger trouble is what such a direct write leaves behind. EntityId and Sign only make sense in the light of Type. CheckValidity asks whether EntityId is 0 when the type is not Time, and whether Sign is 0 for seven value-comparing types. It never asks whether a non-zero EntityId or Sign was chosen for a different type, and it cannot, because the part does not record that. The only moment when the mismatch is known is the moment the type changes.

Take a part with Type AnalogInputValue, EntityId 7 and Sign 2. If a caller sets its Type to MeterFlow today, the entity condition is satisfied because 7 is not 0, the Sign condition is satisfied because 2 is not 0, and no error is recorded. Yet 7 was picked as an analog input, and it probably means some other entity, or none, among the meters. The user gets a part that looks complete and may watch the wrong thing.

With the new ChangeModelType the same step sets Type to MeterFlow and EntityId to 0, and leaves Sign at 2. The recheck then finds an entity-requiring type with EntityId 0, so the part gets the empty-value error under the EntityId key, which tells the user to choose again. Moving the same part to Time instead gives EntityId 0 and Sign 0. Time needs neither, so neither of those two fields raises an error and no stale numbers remain on the part.

I treat the two fields differently on purpose. An entity belongs to one kind of source, so any real change of type invalidates it. A sign describes how a value is compared, and that choice carries over from one comparing type to another. Clearing it there would make the user repeat an answer that is still right. It goes back to 0 only when the new type does not compare a value.

Calling the method with the type the part already has must not destroy anything. A selection control may well hand back the current value, and wiping the entity in that case would be a nasty surprise. So the resets sit behind a comparison of the current Type with the requested one, while CheckModules is awaited in both cases. That matches removal, which also rechecks whatever happened to the collection.

To decide about the sign, the list class needs to know which types compare a value. That knowledge is now a long chain of comparisons inside CheckValidity, out of reach of everyone else. Copying the seven types into the list class would work until somebody extends only one of the copies. I prefer to move the rule into a static RequiresSign on ValidationConditionIf, with RequiresEntity beside it, and let both the check and the type change read from there. Making them public also lets a caller ask what a type needs before a part is filled in, for instance to decide which inputs to offer.

One alternative is to have CheckValidity itself reset the leftovers. I reject that, because a check that alters the model it checks would also rewrite parts that were merely loaded, and it still could not tell a stale EntityId from a good one. Another is to reject a non-zero Sign on types that do not use it. That would turn parts which pass today into invalid ones, which is not wanted.

The Sign key is the other loose end. It is written as a literal while EntityId and Type come from ValidationProperty. Now that the requirement has a name, I make Sign a member of the enum, placed last so that the numeric values of the other two do not move. Its ToString gives the same text, "Sign", so anything that looks up errors by that key keeps working. GetSpecificPropertyName used to return an empty string for it because parsing failed; now parsing succeeds and the default branch returns the same empty string. I leave a comment in that branch, since an unlabelled member would otherwise look like an oversight. A real label needs a dictionary text, and that is a separate matter.

The validation results themselves must not shift. RequiresEntity is true for everything except Time, including the value 0, so a part with Type 0 and EntityId 0 still gets both the EntityId and the Type error, as it does now. RequiresSign lists exactly the seven types from the old condition, so a type outside it accepts any Sign, as before. The methods take the Types enum, and CheckValidity converts the stored number once at the top; a number without a member simply compares unequal to all of them.

For existing callers nothing has to change. The condition-part factory takes a ValidationConditionIfs as a parameter, and that class only gains a method. Two points still have to be checked elsewhere: that CheckModules drops errors from an earlier run, which adding and removing probably rely on already, and whether a part carries further fields tied to its type, such as a compared value. I leave any such field untouched, because the rules here say nothing about it.

Tests should pin the transitions with the values above: AnalogInputValue to MeterFlow ends with EntityId 0, Sign 2 and an EntityId error, and AnalogInputValue to Time ends with both fields at 0. A call with the unchanged type keeps 7 and 2. Beyond that, one case for each of the seven comparing types with Sign 0 should expect an error under "Sign", and a Time part with Sign 0 should expect none, so that moving the rule is shown to lose nothing.

@@ -1,8 +1,9 @@
 /*
  * Validates the "if" parts of a condition. ValidationConditionIfs lets callers add or remove a
- * ConditionIf and then re-runs CheckModules on the updated collection. ValidationConditionIf
- * records empty-value errors based on the part's Type. Error keys are the ValidationProperty names
- * plus the literal "Sign", and GetSpecificPropertyName turns the enum names into display labels.
+ * ConditionIf, or change its Type, and then re-runs CheckModules on the updated collection.
+ * ValidationConditionIf records empty-value errors based on the part's Type and tells which
+ * fields a Type requires. Error keys are the ValidationProperty names, and
+ * GetSpecificPropertyName turns them into display labels.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,22 @@
             modelList.Remove(conditionIf);
             await CheckModules();
         }
+        public async Task ChangeModelType(ConditionIf conditionIf, ConditionIf.Types type)
+        {
+            // Choosing the current type again keeps the part as it is; CheckModules still runs.
+            if (conditionIf.Type != (byte)type)
+            {
+                conditionIf.Type = (byte)type;
+                // The entity was chosen for the previous type, so it has to be chosen again.
+                conditionIf.EntityId = 0;
+                // A sign stays meaningful between two types that both compare a value.
+                if (!ValidationConditionIf.RequiresSign(type))
+                {
+                    conditionIf.Sign = 0;
+                }
+            }
+            await CheckModules();
+        }
         #endregion //Methods
     }
     public class ValidationConditionIf : ValidationBase
@@ -47,14 +64,39 @@
         public enum ValidationProperty
         {
             EntityId,
-            Type
+            Type,
+            Sign
         };
+
+        /// <summary>
+        /// Tells whether a part of the given type must refer to an entity. Only Time does not.
+        /// </summary>
+        public static bool RequiresEntity(Domain.ConditionIf.Types type)
+        {
+            return type != Domain.ConditionIf.Types.Time;
+        }
+
+        /// <summary>
+        /// Tells whether a part of the given type compares a value (analog, meter flow, sensor,
+        /// virtual AI or analog calculated value) and therefore must have a sign.
+        /// </summary>
+        public static bool RequiresSign(Domain.ConditionIf.Types type)
+        {
+            return type == Domain.ConditionIf.Types.AnalogOutputValue ||
+                type == Domain.ConditionIf.Types.AnalogInputValue ||
+                type == Domain.ConditionIf.Types.MeterFlow ||
+                type == Domain.ConditionIf.Types.SensorValue ||
+                type == Domain.ConditionIf.Types.VirtualMeterFlow ||
+                type == Domain.ConditionIf.Types.VirtualAIValue ||
+                type == Domain.ConditionIf.Types.CalcValueAnalog;
+        }
 
         public override async Task CheckValidity()
         {
             var conditionIf = Model as Domain.ConditionIf;
+            var type = (Domain.ConditionIf.Types)conditionIf.Type;
             // EntityId cannot be empty if the if type is different than Time.
-            if (conditionIf.Type != (byte)Domain.ConditionIf.Types.Time && conditionIf.EntityId == 0)
+            if (RequiresEntity(type) && conditionIf.EntityId == 0)
             {
                 // Example: a Time part with EntityId 0 passes this check, while an
                 // AnalogInputValue part with EntityId 0 gets an EntityId error.
@@ -65,25 +107,11 @@
             {
                 SetErrorValidation(ValidationProperty.Type.ToString(), Resources.SytarexDictionary.Messages_ErrorEmptyValue);
             }
-            // Sign cannot be empty if the if type compares a value (analog, meter flow, sensor,
-            // virtual AI or analog calculated value).
-            if (conditionIf.Type == (byte)Domain.ConditionIf.Types.AnalogOutputValue ||
-                conditionIf.Type == (byte)Domain.ConditionIf.Types.AnalogInputValue ||
-                conditionIf.Type == (byte)Domain.ConditionIf.Types.MeterFlow ||
-                conditionIf.Type == (byte)Domain.ConditionIf.Types.SensorValue ||
-                conditionIf.Type == (byte)Domain.ConditionIf.Types.VirtualMeterFlow ||
-                conditionIf.Type == (byte)Domain.ConditionIf.Types.VirtualAIValue  ||
-                conditionIf.Type == (byte)Domain.ConditionIf.Types.CalcValueAnalog
-                )
+            // Sign cannot be empty if the if type compares a value. A Sign of 0 counts as unset;
+            // for the other types any Sign, including 0, is accepted.
+            if (RequiresSign(type) && conditionIf.Sign == 0)
             {
-                // A Sign of 0 counts as unset; for types outside the list any Sign, including 0,
-                // is accepted.
-                if (conditionIf.Sign == 0)
-                {
-                    // "Sign" is not a ValidationProperty member, so GetSpecificPropertyName
-                    // returns an empty label for it.
-                    SetErrorValidation("Sign", Resources.SytarexDictionary.Messages_ErrorEmptyValue);
-                }
+                SetErrorValidation(ValidationProperty.Sign.ToString(), Resources.SytarexDictionary.Messages_ErrorEmptyValue);
             }
         }
 
@@ -113,6 +141,7 @@
                     propertyName = Resources.SytarexDictionary.ConditionProgramDef_IfType;
                     break;
                 default:
+                    // Sign has no display label of its own and gives an empty one.
                     propertyName = string.Empty;
                     break;
             }
